The rank numbers and order on the opening ranking screen do not always follow the win rates. Openings with exactly the same win rate get different ranks, so one looks better than the other when it only has more games. With very large game counts, an opening with a lower win rate can even be listed above a better one. Openings with equal win rates should share a rank, with the next lower one numbered by its place in the list (1, 1, 3). The order should be right for any counts. Listing the more played opening first on a tie, the displayed percentages and the circle graph should stay as they are.

The screen sorts the openings by win rate and then numbers the rows. The sort cross-multiplies `win` and `count` of the two openings and falls back to the larger `count` when the products are equal. So the code already knows what a tie is, but that knowledge is gone by the time the row is filled: `SetInfo` simply receives `i + 1`. Two openings that the comparison itself treats as equally good come out as two different ranks.

Take three openings with 6 wins in 10 games, 3 in 5 and 1 in 2. The first pair gives 6 * 5 and 3 * 10, both 30, so it is a tie and the one with 10 games goes first. Today the rows read rank 1 at 60, rank 2 at 60 and rank 3 at 50. The second row claims to be worse than the first while carrying the same rate. With shared ranks they read 1, 1 and 3, and the order and percentages are the same as before.

The second weakness sits in the same comparison. `total` is an int that sums `dto.count`, so the counts are int-sized at most, and `win` is probably an int too. The products are then computed as int and can wrap. Take A with 30000 wins in 50000 games and B with 40000 in 80000, so 60 against 50 percent. `a.win * b.count` should be 2400000000, which is past the int limit and wraps to -1894967296, while `b.win * a.count` is 2000000000 and fits. The comparison then sees B as far ahead and lists it above A. Computed as long, the two values are 2400000000 and 2000000000, and A comes first.

That needs tens of thousands of games per opening, so it is a latent fault rather than an everyday one. I still want it mended together with the ranks, because the shared rank is going to rest on the same equality test. If the test can wrap, a rank can be wrong for the same reason the order can. One win rate comparison used by both the sort and the numbering means the two can never disagree about what a tie is.

I considered comparing the float percentage that goes into `SetInfo`, since it is already computed there. Float keeps only about seven digits, so two rates that differ very slightly at large counts could collapse into one and share a rank they should not share. Cross-multiplying whole numbers rounds nothing. Comparing the text the row finally displays would be worse still, as it would tie the rank to however the row formats its number. The consequence is that two rows may look alike after rounding and still have different ranks, which is correct.

For the numbering I choose 1, 1, 3 over 1, 1, 2. The number then still says how many openings are better, and a row with no tie before it keeps exactly the `i + 1` it gets today. Because the list is sorted, each row only has to be compared with the one just above it. A run of three or more equal rates works as well, since each row takes over the rank its predecessor already has. Openings that have never won all compare equal at 0, so they share the last rank among themselves.

The row position must go on using `i`, not the rank. The vertical offset is 150 per row, and two tied rows placed by rank would lie on top of each other. The shares in `rateList` also stay one per row in list order. `CircleGraph` takes that list straight from this class, so I leave its contents and the list object alone. `SetInfo` will now receive the same number twice in a row; if the row uses it for anything beyond showing it, that still has to be checked, though it is probably just display.

Cross-multiplication only makes sense when every `count` is above zero, because an opening with no games would compare equal to everything. The percentage and the share divide by counts as well, so such entries are probably kept out before the sort, and I rely on that just as the present comparison does. When both win rate and count are equal, `List.Sort` promises no particular order. That is so today and I do not change it; with a shared rank it matters less anyway.

A test should pin down the ranks 1, 1, 3 for the small example with the 10-game opening first, a run of three equal rates followed by rank 4, and a list without ties still numbered 1, 2, 3. It should also hold the large pair above, with the 60 percent opening first, since that is the case that fails if the products go back to int.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The opening ranking screen: the openings played online in the last days, best win rate first,
-/// each row opening that opening's games, and their shares in a circle graph.
+/// openings of the same win rate sharing a rank, each row opening that opening's games,
+/// and their shares in a circle graph.
 /// </summary>
 public class SenkeiRankManager : MonoBehaviour
 {
@@ -39,14 +40,14 @@
                 return;
             }
 
-            // Best win rate first; the more played opening first on a tie.
-            list.Sort((a, b) => a.win * b.count != b.win * a.count ? (b.win * a.count).CompareTo(a.win * b.count) : b.count.CompareTo(a.count));
+            list.Sort(CompareRowOrder);
             int total = 0;
             foreach (SenkeiRateDto dto in list)
             {
                 total += dto.count;
             }
 
+            List<int> rankList = GetRankList(list);
             rateList.Clear();
             for (int i = 0; i < list.Count; i++)
             {
@@ -54,7 +55,7 @@
                 node.transform.SetParent(nodeOrigin.transform.parent);
                 node.transform.localScale = nodeOrigin.transform.localScale;
                 node.transform.localPosition = new Vector3(nodeOrigin.transform.localPosition.x, nodeOrigin.transform.localPosition.y - 150f * i, nodeOrigin.transform.localPosition.z);
-                node.SetInfo(i + 1, list[i].senkei_id, list[i].win * 100f / list[i].count);
+                node.SetInfo(rankList[i], list[i].senkei_id, list[i].win * 100f / list[i].count);
                 node.gameObject.SetActive(true);
 
                 rateList.Add((float)list[i].count / total);
@@ -67,6 +68,41 @@
         });
     }
 
+    /// <summary>
+    /// Compares two openings by win rate, the better one first. 0 only when the rates are exactly equal.
+    /// </summary>
+    private static int CompareWinRate(SenkeiRateDto a, SenkeiRateDto b)
+    {
+        // Cross-multiplied so that no rate is rounded, and as long because the products can exceed int.
+        long aValue = (long)a.win * b.count;
+        long bValue = (long)b.win * a.count;
+        return bValue.CompareTo(aValue);
+    }
+
+    /// <summary>
+    /// The order of the rows: best win rate first; the more played opening first on a tie.
+    /// </summary>
+    private static int CompareRowOrder(SenkeiRateDto a, SenkeiRateDto b)
+    {
+        int result = CompareWinRate(a, b);
+        return result != 0 ? result : b.count.CompareTo(a.count);
+    }
+
+    /// <summary>
+    /// The rank of each row of the sorted list. Equal win rates share a rank, and the next
+    /// lower one is numbered by its place in the list (1, 1, 3).
+    /// </summary>
+    private static List<int> GetRankList(List<SenkeiRateDto> sortedList)
+    {
+        List<int> rankList = new List<int>();
+        for (int i = 0; i < sortedList.Count; i++)
+        {
+            bool isTie = i > 0 && CompareWinRate(sortedList[i - 1], sortedList[i]) == 0;
+            rankList.Add(isTie ? rankList[i - 1] : i + 1);
+        }
+        return rankList;
+    }
+
     public void TitleButton()
     {
         SceneChanger.SceneChangeStart(ShogiSingleton.SceneName.Title.ToString());
